Importing a layout CSV clears the stored layout before a single line of the file has been checked. If every data line is bad, for example because the wrong file was picked, the import still commits and the user is left with no layout. An import that can store none of its data lines should leave the existing layout alone and say so. A file with no data lines should still clear it. Notices should also give the line's real position in the file, counting blank and comment lines, so users can find what to fix. Read errors may be listed before database errors.

InputLayout does its work in a single pass with the transaction scope open from the start. It reads the heading, evaluates SQL_DELf109, and only then begins to look at the data lines. Each line is parsed, converted and inserted in one go, and anything that goes wrong with it becomes a notice. When the loop ends, Commit runs whatever happened to the lines. Skipping bad lines is deliberate and worth keeping, but Commit never asks whether any row went in.

Take a file with a heading and two data lines, neither of which fits the format, so that columns.Count is 0 for both. Today the delete runs, the user gets the format notice for lines 2 and 3, no insert happens, and Commit makes the delete permanent. With the new behaviour the same two notices appear, followed by one saying that there is no line to register, that 2 lines were bad and that the registered content is not changed. The delete is never evaluated, because the method returns before the scope is opened.

The second fault is in the line numbers. The counter cnt starts at 1 and goes up only at the bottom of the loop, while blank lines and lines starting with # leave through continue before reaching it. Suppose line 1 is the heading, line 2 a comment, line 3 blank and line 4 a data line that does not fit. The notice today says line 2, since cnt + 1 is still 2. I want it to say 4. Counting right after each ReadLine, starting from 1 for the heading, gives that. For a file without blank or comment lines the numbers come out as they do now. This belongs with the first fault, because a user whose import is turned down needs to find the lines to mend.

The smallest remedy would be to keep the single pass, count the successful inserts and skip Commit when there are none. That protects the data, but it still deletes everything for a file that is plainly unusable, and it keeps the scope open while the file is being read and parsed. I prefer to read and convert the whole file first, collect the usable rows in memory, and open the scope only when there is a reason to touch the database. The scope then covers the delete, the inserts and the commit, and nothing else.

Conversion can move to the reading step without changing its meaning. The SQL_INSf11aParameters object is filled from the columns alone, so a missing column or a value that ConvertToInt32 rejects shows up before any database work. Each usable line becomes a LayoutRow holding its line number, its progress size and the finished parameters. The line number has to travel with the row, because an insert that fails later must still name the place in the file. A small private class says this more clearly than parallel lists would.

Reading first does not cover everything. Every row may convert well and still be refused by the database, and then the delete has already run inside the scope. So I also count the inserts that succeed, and if that count is 0 while some lines were rejected, the method reports the same closing notice and leaves the scope without calling Commit. An exception that escapes the present loop takes that same way out, so the scope probably rolls back when it is disposed. That behaviour belongs to TransactionHelper and should be confirmed against a real database.

A file with a heading and no data lines needs a decision. It holds no bad line, and importing it today empties the layout, which may well be what the user means by it. It is also probably what an export of an empty layout looks like. I therefore do not treat an empty row list as a failure on its own; the test is that nothing is usable and at least one line was rejected. With no data lines rejected is 0, so the delete runs, the insert loop does nothing and Commit follows.

A partly good file keeps its present treatment. If one line of three is bad, the other two replace the old layout and the bad one is reported. Refusing the whole file over a single bad line would be stricter, but the code plainly sets out to load the remaining lines, and users may depend on that.

Progress needs care, since there are now two steps. TotalProgress is the byte length of the file and each data line adds the UTF-8 byte count of its text. If all of that were reported while reading, the indicator would be used up before the first insert. So a rejected line reports its size when it is rejected, and a usable one when its insert is about to run. Each data line is still counted once with the same amount, and when an import goes through, the sum matches today's.

The order of notices does shift. At present an insert failure on line 2 comes before a format problem on line 3; afterwards all reading problems come first and database problems follow. The wording of the two existing notices stays the same, and since each carries its line number I think the new order is acceptable. Holding notices back in order to sort them would only delay them.

Holding the rows in memory is a cost the present loop does not have. A layout file describes display items and is probably small, so this should not matter. CSVDataAccess hands InputLayout over as a delegate taking a ContextData, and that signature does not move.

Tests should pin down a file with only unfit lines, where the old rows survive and the closing notice gives the right count; a file whose rows all fail on insert, with the same outcome; a heading on its own, which clears the layout; and a mixed file, which stores only its good rows. One more should put a comment and a blank line ahead of a bad line and expect line 4 in the notice, both for a format problem and for a failed insert.

@@ -1,11 +1,13 @@
 /*
  * Moves layout rows between a CSV file and the database, taking the kind and path from the given
  * ContextData. OutputLayout runs one select query and writes its first result table to the first
- * path. InputLayout rebuilds the layout from a Shift-JIS CSV inside one transaction scope: it runs
- * a delete query, inserts one row per data line, reports bad lines as notices without stopping,
- * and commits once at the end.
+ * path. InputLayout rebuilds the layout from a Shift-JIS CSV in two steps. It first reads the whole
+ * file, keeping the usable rows and reporting bad lines as notices without stopping. Then, inside
+ * one transaction scope, it runs a delete query, inserts the rows and commits once at the end. When
+ * there are data lines but none can be stored, the stored layout is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
@@ -28,9 +30,10 @@
         {
             var kind = data.Kind;
             var path = data.Paths[0];
+            var rows = new List<LayoutRow>();
+            var rejected = 0;
 
             using (var sr = new StreamReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.GetEncoding("shift-jis")))
-            using (var ts = TransactionHelper.Scope)
             {
                 // The progress total is the file size in bytes. Each processed line below adds the
                 // UTF-8 byte count of its text.
@@ -38,36 +41,30 @@
 
                 sr.ReadLine();
 
-                // レイアウト情報は毎回作り直す。
-
-                var delete = new SQL_DELf109();
-                // Runs before any insert, inside the same scope as the inserts and the final
-                // Commit.
-                DataAccessClient.Evaluate(delete);
-
-                var cnt = 1;
+                // The heading read above is line 1. Blank and comment lines are counted as well.
+                var lineNo = 1;
                 while (sr.EndOfStream == false)
                 {
                     var csv = sr.ReadLine();
+                    lineNo++;
 
                     if (string.IsNullOrEmpty(csv))
                         continue;
                     if (csv.StartsWith("#"))
                         continue;
 
-                    CSVDataAccess.ReportProgress(Encoding.UTF8.GetByteCount(csv));
+                    var size = Encoding.UTF8.GetByteCount(csv);
 
                     // An empty column set means the line did not fit the kind's format; the line
                     // is reported and skipped.
                     var columns = DataFormatter.Parse(kind, csv);
                     if (columns.Count != 0)
                     {
-                        // Any exception thrown while reading a column, converting it or running
-                        // the insert is caught for that line alone, so the remaining lines still
-                        // load.
+                        // Any exception thrown while reading a column or converting it is caught
+                        // for that line alone, so the remaining lines are still read.
                         try
                         {
-                            DataAccessClient.Evaluate(new SQL_INSf11a(new SQL_INSf11aParameters()
+                            rows.Add(new LayoutRow(lineNo, size, new SQL_INSf11aParameters()
                             {
                                 DENKONO = Utility.ConvertToInt32(columns["電光掲示盤NO"]),
                                 SYUBETUNO = Utility.ConvertToInt32(columns["種別コード"]),
@@ -95,20 +92,74 @@
                         }
                         catch (Exception ex)
                         {
-                            CSVDataAccess.ReportNotice("{0}： {1}行目が不正です。{2}", DataFormatter.GetDataDefinitionOf(kind).Title, cnt + 1, ex.Message);
+                            rejected++;
+                            CSVDataAccess.ReportProgress(size);
+                            CSVDataAccess.ReportNotice("{0}： {1}行目が不正です。{2}", DataFormatter.GetDataDefinitionOf(kind).Title, lineNo, ex.Message);
                         }
                     }
                     else
                     {
-                        CSVDataAccess.ReportNotice("{0}： {1}行目はフォーマットが正しくありません。", DataFormatter.GetDataDefinitionOf(kind).Title, cnt + 1);
+                        rejected++;
+                        CSVDataAccess.ReportProgress(size);
+                        CSVDataAccess.ReportNotice("{0}： {1}行目はフォーマットが正しくありません。", DataFormatter.GetDataDefinitionOf(kind).Title, lineNo);
                     }
+                }
+            }
 
-                    cnt++;
+            // A file without data lines still clears the layout; one with only bad lines does not.
+            const string nothingStored = "{0}： 登録できる行がありません（不正な行：{1}行）。登録済みの内容は変更されません。";
+            if (rows.Count == 0 && rejected > 0)
+            {
+                CSVDataAccess.ReportNotice(nothingStored, DataFormatter.GetDataDefinitionOf(kind).Title, rejected);
+                return;
+            }
+
+            using (var ts = TransactionHelper.Scope)
+            {
+                // レイアウト情報は毎回作り直す。
+                DataAccessClient.Evaluate(new SQL_DELf109());
+
+                var inserted = 0;
+                foreach (var row in rows)
+                {
+                    CSVDataAccess.ReportProgress(row.Size);
+                    try
+                    {
+                        DataAccessClient.Evaluate(new SQL_INSf11a(row.Parameters));
+                        inserted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        rejected++;
+                        CSVDataAccess.ReportNotice("{0}： {1}行目が不正です。{2}", DataFormatter.GetDataDefinitionOf(kind).Title, row.LineNo, ex.Message);
+                    }
                 }
 
-                // Reached only if no exception escapes the loop. Failed lines were already
-                // skipped, so only the inserted rows are committed.
+                // Leaving without Commit also drops the delete above.
+                if (inserted == 0 && rejected > 0)
+                {
+                    CSVDataAccess.ReportNotice(nothingStored, DataFormatter.GetDataDefinitionOf(kind).Title, rejected);
+                    return;
+                }
+
+                // Failed lines were already skipped, so only the inserted rows are committed.
                 DataAccessClient.Commit();
+            }
+        }
+
+        // A converted data line waiting for its insert, with its line number in the file and the
+        // amount it adds to the progress.
+        private sealed class LayoutRow
+        {
+            internal readonly int LineNo;
+            internal readonly int Size;
+            internal readonly SQL_INSf11aParameters Parameters;
+
+            internal LayoutRow(int lineNo, int size, SQL_INSf11aParameters parameters)
+            {
+                LineNo = lineNo;
+                Size = size;
+                Parameters = parameters;
             }
         }
     }
